When someone edits a blind schedule, the title above the list shows only the schedule's name. To learn how many levels the schedule has, or how many breaks are planned, they have to scroll the list and count rows, and count again after each level or break they add or delete. Please have the title also give the number of levels and breaks while a schedule is being edited, worded properly for none, one and several. The counts must stay right as levels and breaks come and go, and when the schedule is renamed. Read-only schedules keep the plain name.

The title is written in two places today, and both do the same thing: `_txtTitle.Text = _schedule.Name`. One is in `ShowSelectedSchedule`, when a different schedule is taken from the model, and the other is in `_blindsModel_ScheduleInfoChangedEvent`, when the schedule's details change. Nothing about the size of the schedule reaches the title, so the person planning a tournament has to read the totals off the list by hand. Level and break counts are what one weighs most while shaping a schedule, which makes the title a natural home for them.

The need also goes beyond the moment the schedule is opened. `OnBreakAddedRemoved` resyncs the list, selects a level and refreshes the buttons, but it leaves the title alone. That is correct for a bare name, since adding a level does not rename anything. Once the title carries counts, the same method has to refresh it too, otherwise the numbers go stale on the first addition or deletion.

So I want one method that decides the title text, `UpdateTitleText`, called from all three places. Putting the concatenation into each assignment would work at first, but the rename handler is the one that would be forgotten: it would write the plain name over the counts, and they would vanish until something else redrew the title. With a single method, each event only has to say that the title may have changed.

I considered placing the counts next to the list or in the button bar instead. Either means another view in the table and new decisions about row heights and widths. The title view already exists and is already updated when a different schedule is shown or its details change, so extending its text is the smaller step. The price is a longer string. How the text view copes with a very long name on a narrow window still has to be checked on screen.

The counts belong to edit mode only. `UpdateTitleText` asks `InEditMode` and otherwise writes the name exactly as it is written now. An internal schedule cannot change here and the title row is empty while one is shown, so there is no point in walking its levels. The order inside `ShowSelectedSchedule` matters for this: `_schedule` is assigned before the title is set, so the mode is judged on the new schedule and not on the one being replaced.

The level count comes straight from `_schedule.BlindsCount`. For breaks I walk the levels from 1 up to and including that count and test `HasBreak` on each. Levels are numbered from 1, so a loop from zero, or one stopping short of the count, would ask for a level that does not exist or miss the last one. I test the flag and not the break length, because a level whose break is switched off can probably still remember its old length, and that must not count as a break.

Take a schedule named Friday with 12 levels and breaks on levels 4 and 8. Under the present lines the title reads "Friday". Under the new ones it reads "Friday - 12 levels, 2 breaks". If the break on level 8 is then removed, `OnBreakAddedRemoved` runs and the title becomes "Friday - 12 levels, 1 break", where today it would still say "Friday" and give no sign of the difference.

The small end deserves equal care. A schedule named Turbo with a single level and no break shows "Turbo" now and will show "Turbo - 1 level, no breaks". That is why the wording lives in its own helper, `FormatCount`, with three cases: zero gives "no" and the plural, one gives the singular, and anything else gives the number and the plural. Appending an "s" is enough, because "level" and "break" are the only nouns it serves.

Renaming is the other path to get right. If Friday becomes Saturday while those 12 levels and 2 breaks stand, the handler today sets "Saturday". Afterwards it sets "Saturday - 12 levels, 2 breaks", since it goes through the same method. The handler's early return on a null `_schedule` stays where it is, and the new method carries the same check in the style `UpdateButtonState` uses, so it is safe wherever it is called from. An empty name would leave the separator at the front of the text, which looks a little odd but still reads, and I do not think it earns a case of its own.

Inside `OnBreakAddedRemoved` I put the title refresh after the list has been resynced and the level selected, beside the button refresh. It sits within the existing suspend and resume pair, so the title, list and buttons should settle together in one layout pass. By that point the model has to have finished its change. `UpdateButtonState`, called in the same method, probably depends on the level count in just the same way, so the title asks nothing new of the event's timing. The summary comment on the method lists what shares the pair, so it has to mention the title as well, and so does the overview at the top.

The cost is one pass over the levels each time the title is refreshed. Schedules are short lists edited by hand, and refreshes follow single user actions, so I see no reason to keep a running break total. A stored total would need adjusting on every path that touches a break, and that is exactly the kind of bookkeeping that drifts. Counting afresh cannot disagree with the schedule.

A test should pin down the title text for an editable schedule with no breaks, one break and several, and with one level and several. It should then add a level, delete a level, remove a break and rename the schedule, checking the whole text after each step. A break on the very last level is worth its own case, since that is where a wrong loop bound would show. Finally, an internal schedule should still yield its name alone, so that the read-only side is held to what it does today.

@@ -4,7 +4,8 @@
  * schedule into _schedule. An internal schedule is shown read-only, with a schedule info view and
  * a Copy & Edit/OK bar. Any other schedule gets a level or break editor and add, delete and name
  * buttons. Edits go through the blinds model, and its events resync the list, re-select a level
- * and refresh the buttons. Until Focus sets _schedule, the mode checks return false and the model
+ * and refresh the title and the buttons. In edit mode the title gives the level and break counts
+ * after the name. Until Focus sets _schedule, the mode checks return false and the model
  * event handlers return early.
  */
 using System;
@@ -115,7 +116,8 @@
         private void _blindsModel_ScheduleInfoChangedEvent(object sender, EventArgs e)
         {
             if (_schedule == null) return;
-            _txtTitle.Text = _schedule.Name;
+            // A new name must not wipe out the counts, so the whole title is rebuilt.
+            UpdateTitleText();
         }
 
         private void _blindsModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -155,7 +157,7 @@
         }
 
         /// <summary>
-        /// The sync, selection and button refresh share one suspend/resume pair, because the
+        /// The sync, selection, title and button refresh share one suspend/resume pair, because the
         /// selected item type may change from break to level.
         /// </summary>
         private void OnBreakAddedRemoved(int selectLevel)
@@ -164,6 +166,9 @@
 
             _blindListView.SyncBlindsList();
             _blindListView.SelectBlindLevel(selectLevel, true);
+
+            // The number of levels or breaks has just changed, and the title shows both.
+            UpdateTitleText();
 
             UpdateButtonState();
 
@@ -272,7 +277,7 @@
             _schedule = _blindsModel.BlindSchedule;
 
             SuspendLayout();
-            _txtTitle.Text = _schedule.Name;
+            UpdateTitleText();
             _blindListView.Schedule = _schedule;
 
             if (InViewMode)
@@ -330,6 +335,58 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Sets the title to the schedule's name, followed in edit mode by its level and break
+        /// counts, for example "Friday - 12 levels, 2 breaks".
+        /// </summary>
+        private void UpdateTitleText()
+        {
+            if (_schedule == null) return;
+
+            if (InEditMode)
+            {
+                _txtTitle.Text = _schedule.Name + " - " + GetCountsText();
+            }
+            else
+            {
+                // The title row is empty in view mode, so there is no need to count anything.
+                _txtTitle.Text = _schedule.Name;
+            }
+        }
+
+        private string GetCountsText()
+        {
+            string levelsText = FormatCount(_schedule.BlindsCount, "level");
+            string breaksText = FormatCount(CountBreaks(), "break");
+            return levelsText + ", " + breaksText;
+        }
+
+        private int CountBreaks()
+        {
+            int breakCount = 0;
+            // Levels are numbered from 1, so the last one is BlindsCount itself.
+            for (int level = 1; level <= _schedule.BlindsCount; level++)
+            {
+                // HasBreak decides, not the length: a break that is switched off may keep its
+                // length.
+                if (_schedule.GetBlind(level).HasBreak)
+                    breakCount++;
+            }
+            return breakCount;
+        }
+
+        /// <summary>
+        /// Words a count with its noun: "no breaks", "1 break" or "3 breaks".
+        /// </summary>
+        private static string FormatCount(int count, string noun)
+        {
+            if (count == 0)
+                return "no " + noun + "s";
+            if (count == 1)
+                return "1 " + noun;
+            return count + " " + noun + "s";
+        }
+
         private void UpdateButtonState()
         {
             if (_schedule == null) return;
